The transfer overlay does not manage its loading screen or the caller's coroutine properly. Every transfer spawns a new loading screen with a balloon spin that loops forever, and nothing ever hides it or stops the spin. A new transfer that cancels a running one leaves the old caller's coroutine running alongside the new one. With no pool manager present, the caller's coroutine never runs and the overlay stays active for good. Transfers should reuse one loading screen, stop its spin when they end, fully cancel a superseded transfer, and still run and finish without a pool manager.

Today DoTransfer does all of its work inside `if (PoolManager.singleton)`. Within that block it asks the pool for a fresh instance of loadingUIPre on every run. It resets the instance's scale and rotation, finds the "Loading_balloon" child and starts a DORotate on it with SetLoops(-1). It then waits at least durtion, starts the caller's coroutine with StartCoroutine(delegateFun()) and waits for it. After that it releases resources and hides the MaskTransfer object with gameObjectCached.SetActiveRecursively(false). The loading instance and its tween are locals, so nothing refers to them once the coroutine ends. No code ever hides that instance or kills the tween. Each transfer leaves one more spawned object behind, plus one more tween that loops without end.

The cancel path in OnShow has a second flaw. It stops DoTransfer by name, and the comment there says this works because DoTransfer is started by name. That is true of DoTransfer itself. The caller's coroutine, however, was started by a separate StartCoroutine call and runs as its own coroutine on this behaviour. Stopping DoTransfer by name does not touch it. Take a scene entry that OnShow supersedes halfway through, which the scene manager can trigger through its many Enter…Async calls. The old entry keeps loading while the new one starts, and both may end up switching scenes.

The third flaw is the case where PoolManager.singleton is falsy. OnShow has already activated the object, and DoTransfer has set istransfer. DoTransfer then skips the rest of its body. The caller's coroutine never runs, istransfer stays true, and the object never goes inactive. GamesSelectUI and GameBaseUI only react to Escape while MaskTransfer's gameObjectCached is inactive, so in that state the back key would stay blocked for good.

My plan is to keep the loading instance and the balloon tween in fields and handle them in two small helpers. ShowLoading returns at once when there is no pool manager. Otherwise it spawns the instance only if the field is null. Unity's overloaded null check also catches an instance that a scene change has destroyed, so it gets recreated. ShowLoading then activates the instance, resets its scale and rotation as before, and restarts the spin. StopLoading kills the tween and deactivates the instance. DoTransfer calls StopLoading just before it hides itself, and OnDestroy calls it too, so a destroyed MaskTransfer does not leave a spinning tween behind.

Reusing one instance means the balloon may have stopped mid-turn when the previous tween was killed. DORotate with an absolute target of Vector3.forward * 360 would then turn through a different angle on the first loop. Before starting the new tween I reset the balloon's localRotation to identity. That is probably how the prefab starts, so each transfer shows the same spin as a freshly spawned instance did.

For the caller's coroutine I could store the value that StartCoroutine returns and stop it from OnShow. StopCoroutine(Coroutine) is a newer Unity overload, though, and this code still uses SetActiveRecursively and FindChild, so that overload may not exist here. Instead DoTransfer steps the caller's enumerator itself, using `while (routine.MoveNext()) yield return routine.Current;`. Every yield instruction the caller produces, such as an AsyncOperation, a WaitForSeconds or a nested Coroutine, passes through unchanged, so Unity schedules it the same way. Because it is now part of DoTransfer, the existing StopCoroutine("DoTransfer") in OnShow stops it as well. The only comment there that becomes false is the one explaining the name-based stop, and I extend it to say the caller's coroutine stops with it.

Taking the body out of the `if` means reindenting it, but its order stays the same. The timer loop still checks `0f <= timer && timer < durtion` and waits with WaitForSeconds(Time.deltaTime). Then come the caller's coroutine, a frame, Release, UnloadUnusedAssets and GC.Collect, another frame, and the reset of istransfer and durtion to defaultDurtion. Only the hiding of the loading screen is new. I also update the header comment to describe the reused loading UI and the no-pool path. The only missing-pool behaviour that changes is that the transfer now completes instead of hanging.

Here is an example with the default durtion of 0.5. OnShow(EnterSlotAsync) is called, and about 0.2 seconds into EnterSlotAsync OnShow(EnterMainSceneAsync) follows. Under the present code two loading instances exist afterwards, two infinite tweens run, and EnterSlotAsync and EnterMainSceneAsync both keep going. Under the new code, the second call's DoTransfer finds the existing instance. ShowLoading kills the old tween and starts one new spin. EnterSlotAsync stops advancing, because nothing calls MoveNext on it any more. After the second transfer ends, the instance is inactive and no tween is alive.

A second example is a transfer with no pool manager. Today the object stays active indefinitely and the caller's coroutine never starts. With the change, nothing is shown beyond the MaskTransfer object itself. The caller's coroutine starts once the timer reaches 0.5, after roughly 30 frames at 60 fps. The cleanup still runs and the object ends inactive, which is what the boot and scene tests expect when they assert that MaskTransfer.singleton.gameObject.active is first true and later false.

A test should check three things. A completed transfer leaves the loading instance inactive with its tween killed. Two back-to-back OnShow calls produce a single loading instance. The first caller's coroutine makes no further progress after being superseded. It should also check that a transfer without a pool manager still runs its coroutine and returns the object to inactive. The pool probably treats inactive objects as free for reuse. Since only this class spawns loadingUIPre, the reuse should be safe, but I still need to check that against PoolManager.

@@ -1,8 +1,10 @@
 /*
  * Shows a persistent loading overlay while a caller's coroutine runs. OnShow cancels any transfer
- * in progress, stores the coroutine factory and starts DoTransfer. DoTransfer shows the spinning
- * loading UI for at least durtion seconds and runs the caller's coroutine to its end. It then
- * clears the ResourcesManager cache, unloads unused assets, collects garbage and hides itself.
+ * in progress (including the caller's coroutine), stores the coroutine factory and starts
+ * DoTransfer. DoTransfer shows the spinning loading UI, when a PoolManager exists, for at least
+ * durtion seconds and runs the caller's coroutine to its end. It then clears the ResourcesManager
+ * cache, unloads unused assets, collects garbage, hides the loading UI and hides itself. The
+ * loading UI is spawned once and reused by later transfers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	float durtion = 0.5f;//真正显示最小过渡时间,
 	float timer;
 	bool istransfer;
+	Transform loadingInstance;//复用的加载界面实例
+	Tween balloonTween;//加载界面气球的旋转动画
 
 	static GameObject loadingUIPre;
 	static MaskTransfer mInstance = null;
@@ -34,7 +38,35 @@
 		}
 	}
 	void OnDestroy(){
+		StopLoading();
 		mInstance = null;
+	}
+	void ShowLoading(){
+		if(!PoolManager.singleton){
+			return;
+		}
+		if(loadingInstance==null){
+			loadingInstance=PoolManager.singleton.CreateEx(loadingUIPre).transform;
+		}
+		loadingInstance.gameObject.SetActiveRecursively(true);
+		loadingInstance.localScale=Vector3.one;
+		loadingInstance.rotation=Quaternion.identity;
+		if(balloonTween!=null){
+			balloonTween.Kill();
+			balloonTween=null;
+		}
+		Transform loadingBalloon=loadingInstance.FindChild("Loading_balloon");
+		loadingBalloon.localRotation=Quaternion.identity;
+		balloonTween=loadingBalloon.DORotate (Vector3.forward * 360f, 2f, RotateMode.FastBeyond360).SetEase(Ease.Flash).SetLoops(-1, LoopType.Restart);
+	}
+	void StopLoading(){
+		if(balloonTween!=null){
+			balloonTween.Kill();
+			balloonTween=null;
+		}
+		if(loadingInstance!=null){
+			loadingInstance.gameObject.SetActiveRecursively(false);
+		}
 	}
 	public void SetDurtion(float t){
 		durtion=t;
@@ -42,7 +74,8 @@
 	public void OnShow (Func<IEnumerator> func)
 	{
 		if (istransfer) {
-			// Stopping by name works because DoTransfer is started by name below.
+			// Stopping by name works because DoTransfer is started by name below. The caller's
+			// coroutine is stepped inside DoTransfer, so it stops as well.
 			StopCoroutine ("DoTransfer");
 			delegateFun=null;
 			istransfer=false;
@@ -58,33 +91,34 @@
 	{
 		istransfer = true;
 		timer = 0;
-		if (PoolManager.singleton) {
-			Transform loading = PoolManager.singleton.CreateEx (loadingUIPre).transform;
-			Transform loadingBalloon = loading.FindChild("Loading_balloon");
-			loading.localScale=Vector3.one;
-			loading.rotation=Quaternion.identity;
-			loadingBalloon.DORotate (Vector3.forward * 360f, 2f, RotateMode.FastBeyond360).SetEase(Ease.Flash).SetLoops(-1, LoopType.Restart);
-			
-			// Counts frame time; at 60 frames per second the default 0.5 seconds takes about 30
-			// frames.
-			while (0f <= timer && timer < durtion) {
-				timer += Time.deltaTime;
-				yield return new WaitForSeconds (Time.deltaTime);
+		// Without a PoolManager no loading UI is shown, but the transfer still runs to its end.
+		ShowLoading();
+		
+		// Counts frame time; at 60 frames per second the default 0.5 seconds takes about 30
+		// frames.
+		while (0f <= timer && timer < durtion) {
+			timer += Time.deltaTime;
+			yield return new WaitForSeconds (Time.deltaTime);
+		}
+		if(delegateFun!=null)
+		{
+			// The caller's coroutine is stepped here rather than started on its own, so
+			// stopping DoTransfer also stops it.
+			IEnumerator routine=delegateFun();
+			while(routine.MoveNext()){
+				yield return routine.Current;
 			}
-			if(delegateFun!=null)
-			{
-				yield return StartCoroutine(delegateFun());
-				delegateFun=null;
-			}
-			yield return null;
-			ResourcesManager.singleton.Release();
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
-			yield return null;
-			istransfer = false;
-			// A value from SetDurtion therefore lasts for one transfer only.
-			durtion=defaultDurtion;
-			gameObjectCached.SetActiveRecursively(false);
+			delegateFun=null;
 		}
+		yield return null;
+		ResourcesManager.singleton.Release();
+		Resources.UnloadUnusedAssets();
+		GC.Collect();
+		yield return null;
+		istransfer = false;
+		// A value from SetDurtion therefore lasts for one transfer only.
+		durtion=defaultDurtion;
+		StopLoading();
+		gameObjectCached.SetActiveRecursively(false);
 	}
 }
